ListManager keeps the EachListManager it looks up in a field. The method that fills that field has to run before the coroutine that reads it, and the file's header comment has to warn about this. The checks are also split: the EachListManager check lives in StartCreateScrollView, but the Content check sits inside the coroutine. I want all the preconditions checked in one place before the rebuild starts. The rebuild should get everything it works on directly rather than through shared state. Callers, log messages and the resulting rows must stay exactly as they are today.

Today StartCreateScrollView looks up the EachListManager component and stores it in the private field scEachListManager. If the component is missing, it logs an error and returns. Otherwise it starts the CreateScrollView coroutine. The coroutine then finds the "Content" child itself and logs a different error if that is missing. It destroys Content's current children, handles empty data through haveNoData, and finally calls CreateEachList on the stored field. So half of the setup happens in the public method and half in the coroutine, and the two are joined by a field whose only job is to carry a reference from one method to the other.

That field is the awkward part. It is instance state with no lifetime of its own. It is written on every call and read once, a few lines later, by a method that assumes the write already happened. The header comment has to explain this ordering, which is a sign the design leans on something fragile. Nothing prevents a later change from starting the coroutine on another path, or adding a yield before CreateEachList, and then the coroutine would depend on whatever the field holds at that moment.

The fix I want is to treat both lookups as preconditions of the rebuild and settle them together. StartCreateScrollView will get the EachListManager into a local variable and check it exactly as now. It will then find "Content" and check that too, and only start the coroutine when both are present. CreateScrollView will take the Content transform and the EachListManager as parameters next to listData and listKind. The field goes away. The coroutine then reads only its arguments, and the ordering rule in the header comment no longer needs to exist.

I considered a smaller step: keep the Content lookup in the coroutine and only pass the EachListManager in. That removes the field, but it leaves the validation split across two methods with two styles of early exit, a return in one and a yield break in the other. Moving the Content check up means one method decides whether a rebuild can happen, and the coroutine only does the rebuild. I also considered turning CreateScrollView into a plain method, since it never yields before it finishes. But an exception thrown inside a coroutine probably reaches Unity's own handler rather than the try/catch around StartCoroutine. Making it synchronous could therefore change which error gets logged, so I keep it a coroutine.

Behaviour has to stay the same. A coroutine started with StartCoroutine runs synchronously up to its first yield. The old Content check therefore already ran during the StartCreateScrollView call, right after the EachListManager check. Doing it before StartCoroutine keeps the same order and the same timing. The error text "子階層にContentが存在しません!処理を中断します!" stays word for word. When the EachListManager is missing, the method still returns before Content is looked at, as before. Find does not throw for a missing child, so placing it inside the try block adds no new path into the catch.

Take an example where listData holds three objects and Content has two old rows. Before, the field is set, the coroutine finds Content, calls Destroy on both rows and calls CreateEachList with the three objects and listKind. After, the local EachListManager and the found Content go into the coroutine, and it does the same two Destroy calls and the same CreateEachList call. The comment about Destroy being deferred to the end of the frame still holds, since the coroutine still never yields before it finishes.

Now take a GameObject that has an EachListManager but no "Content" child. Before, the coroutine is started, logs the Content error and ends at yield break. After, the same error is logged from StartCreateScrollView and the coroutine is never started. Nothing observable differs: no rows were touched either way, and the caller gets no error in both cases.

The callers in CreateUpItemList and PictureBookScene call StartCreateScrollView(list, listKind) through GetComponent<ListManager>(). Its signature does not change, so they compile and behave as today. CreateScrollView is private, so widening its parameter list affects nobody outside this class. The field is private as well, so removing it cannot break a subclass. The XML doc on CreateScrollView needs entries for the two new parameters. The header comment needs rewriting, because its last sentence describes exactly the stored-reference ordering that is going away. haveNoData and FailedCreateScrollView are untouched.

To cover this, a play-mode test can build a GameObject with ListManager, an EachListManager and a "Content" child holding a couple of rows. It should check that after StartCreateScrollView the old rows are destroyed by the end of the frame and CreateEachList received the given data and kind. A second case should leave out Content and assert the same error message is logged and CreateEachList is never called. A third should leave out EachListManager and assert its error and that Content's rows are left alone.

After this, reading CreateScrollView shows its full input in its signature. Reading StartCreateScrollView shows every reason a rebuild may refuse to start. No state survives between calls except what Unity's components already hold.

@@ -1,8 +1,8 @@
 /*
- * Rebuilds a scroll view's rows. StartCreateScrollView finds the EachListManager on this
- * GameObject and starts CreateScrollView, which clears Content and, for non-empty data, asks
- * EachListManager to build rows. The reference is stored by the first method and read by the
- * coroutine, so that method must run first.
+ * Rebuilds a scroll view's rows. StartCreateScrollView finds the EachListManager and the
+ * Content child on this GameObject and, when both exist, starts CreateScrollView with them.
+ * The coroutine clears Content and, for non-empty data, asks EachListManager to build rows.
+ * Everything the coroutine works on is passed in, so it depends on no earlier call.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,8 +10,6 @@
 
 public class ListManager :	BaseScene
 {
-
-    private EachListManager scEachListManager;
 
 	protected override void Start()
     {
@@ -30,15 +28,23 @@
         {
 
             //リスト生成クラスを取得
-            scEachListManager = this.gameObject.GetComponent<EachListManager>();
-            if(null == scEachListManager)
+            EachListManager eachListManager = this.gameObject.GetComponent<EachListManager>();
+            if(null == eachListManager)
             {
                 Debug.LogError("EachListManagerが" + this.gameObject.name + "にアタッチされていません!処理を終了します!");
                 return;
             }
 
+            //Contentオブジェクトを取得する
+            Transform trContent = this.transform.Find("Content");
+            if (null == trContent)
+            {
+                Debug.LogError("子階層にContentが存在しません!処理を中断します!");
+                return;
+            }
+
             //スクロールビューのリスト生成の再生成処理を開始する
-            StartCoroutine(CreateScrollView(listData, listKind));
+            StartCoroutine(CreateScrollView(trContent, eachListManager, listData, listKind));
 
 
         }
@@ -53,18 +59,12 @@
     /// <summary>
     /// スクロールビューの生成処理を行います
     /// </summary>
+    /// <param name="trContent">リストの行を配置するContent</param>
+    /// <param name="eachListManager">個別のリスト生成クラス</param>
     /// <param name="listData">リストに表示するデータ</param>
     /// <param name="listKind">リストの種類</param>
-    private IEnumerator CreateScrollView(List<object> listData, ListDefine.LIST_KIND listKind)
+    private IEnumerator CreateScrollView(Transform trContent, EachListManager eachListManager, List<object> listData, ListDefine.LIST_KIND listKind)
     {
-
-        //Contentオブジェクトを取得する
-        Transform trContent = this.transform.Find("Content");
-        if (null == trContent)
-        {
-            Debug.LogError("子階層にContentが存在しません!処理を中断します!");
-            yield break;
-        }
 
         //この時点でリストの再生成は可能なため、リストを削除する
         foreach (Transform item in trContent)
@@ -82,7 +82,7 @@
         }
 
         //各リストに応じて個別のリスト生成関数を呼び出す
-        scEachListManager.CreateEachList(listData, listKind);
+        eachListManager.CreateEachList(listData, listKind);
 
 
         yield break;
